Building child ProcessSetting objects from query results is clumsy. The only way to get a child is through a DataPortal call: a blank child is fetched per row with the "empty" criteria and then filled from the reader. The reader-based factory that skips the DataPortal gives a root object, not a child. Loading a process's settings should allow one child per row, or one child for every remaining row, read straight from a SafeDataReader with no DataPortal call per row. The existing factories, their permission checks and their results must stay as they are.

Today this class offers two ways to turn data into an object. The first is the DataPortal fetch by ID or by criteria. The second is the internal GetProcessSetting(SafeDataReader), which wraps the private constructor that calls FetchObject and MarkOld. That constructor never marks the object as a child, so whatever it returns is a root object. The only factory that returns a child for loading is EmptyProcessSettingAsChild. It goes through DataPortal.Fetch with a ProcessSettingCriteria(true, true), and its comment says the caller then fills the blank child with FetchObject.

From what I know of the program, ProcessSettingList is a BusinessListBase of ProcessSetting and it calls ProcessSetting.EmptyProcessSettingAsChild() when it builds its items. A list that reads N rows therefore makes N DataPortal.Fetch calls whose only job is to hand back an empty, child-marked instance. Only DataPortal_Create here carries RunLocal. The fetch side probably lives in the base class, and whether it runs locally still has to be checked. If it does not, every blank child may cross to a data portal server just to be created. Even when everything runs locally, the DataPortal machinery runs once per row for nothing.

What I want is a way to make a child straight from the row the reader is on, plus a way to drain a reader into children. Both belong in this class, because they rest on its own private constructor and its FetchObject/MarkOld sequence, and the list can adopt them when it is next touched.

The core is a second private constructor that takes the reader and a flag saying whether to mark the object as a child. When the flag is set it calls MarkAsChild, the same protected call DataPortal_Create already makes for child criteria. Then it calls FetchObject and MarkOld exactly as the existing constructor does. I call MarkAsChild first so the object never sits in a state where it is filled but not yet a child. The existing one-argument constructor then chains to the new one with false. It keeps its body's meaning (fetch, mark old, no child flag), and the existing GetProcessSetting(SafeDataReader) still returns the same root object it returns today. Its doc comment stays true as written.

I considered reworking EmptyProcessSettingAsChild to construct the object locally instead of calling the DataPortal. That would change a factory other code calls today. Whatever the base DataPortal_Fetch does for the empty case, which is probably little more than skipping the read, would silently stop happening. Leaving it alone and adding new factories beside it is safer, so the list can switch over on its own schedule. I only extend its comment to point at the reader-based alternative.

I also considered adding a child flag to the existing GetProcessSetting(SafeDataReader) as a default-valued parameter. Changing the signature of an internal method that other code in the assembly probably calls is riskier than adding a plainly named sibling. The name GetProcessSettingAsChild also matches the existing NewProcessSettingAsChild and EmptyProcessSettingAsChild.

The single-row factory, GetProcessSettingAsChild(SafeDataReader), behaves like the existing reader factory with one difference. Like it, it does not call Read, and the reader must already be on a row. Unlike the existing reader factory, it checks CanGetObject first and throws the same SecurityException text that EmptyProcessSettingAsChild throws. It is a read-side factory for children, and I want it to behave like the child factory it stands in for. CanGetObject returns true today, so the check costs nothing, but if the permission methods ever start saying no, the new path will not become a way around them.

The bulk factory, GetProcessSettingsAsChildren(SafeDataReader), does call Read. It loops while dr.Read() is true, builds one child per row through the new constructor, and returns a List<ProcessSetting> in reader order. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to using System. I return a plain List rather than a ProcessSettingList. Filling a BusinessListBase from outside means dealing with its list-changed events and child-parent wiring, and that is the list's business, not this class's. The list can add the children itself.

The edge cases are mostly about the reader's position. For the single-row factory, a reader that has not been advanced, or that is past its last row, will fail inside FetchObject the same way the existing reader factory fails today. I do not add a guard, because the contract, "the reader must already be on a row", is the same one the existing method documents. For the bulk factory, a reader that is already exhausted gives an empty list and no exception. If the caller has already called Read once and looked at the first row, the bulk factory starts from the next row, because it calls Read before each row. Its doc comment says "every remaining row" so nobody expects it to rewind.

Here is an example. Take a reader over three setting rows. Under the present lines, loading them as children means three calls to EmptyProcessSettingAsChild, so three DataPortal.Fetch calls with ProcessSettingCriteria(true, true), each followed by a FetchObject call from outside. Under the new lines, GetProcessSettingsAsChildren(dr) makes no DataPortal call and returns a list of three objects. Each has IsChild true and IsNew false, because MarkOld runs after FetchObject, and each is in the order the rows came back. Calling the old GetProcessSetting(dr) on the first row still gives one object with IsChild false and IsNew false, exactly as before.

A second example is a reader with no rows. GetProcessSettingsAsChildren returns an empty list with Count 0 after one Read that returns false, and the existing factories are not touched at all.

Nothing else in the file has to move. NewProcessSettingAsChild, GetProcessSetting(int), DeleteProcessSetting, Save and DataPortal_Create keep their bodies. The Equals helper is unaffected. The line in the tests that calls NewProcessSettingAsChild(0) gets the same object it gets today, and ProcessSettingList's call to EmptyProcessSettingAsChild compiles and behaves as before.

A test should pin down four things. Children built from a reader report IsChild true and IsNew false. The bulk factory returns one object per row, in reader order, and an empty list for an empty reader. The existing GetProcessSetting(SafeDataReader) still returns an object with IsChild false. When the database tests have a row to read, a child built this way and then edited should become dirty and be saved by the list the same as one built through EmptyProcessSettingAsChild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using Csla;
@@ -27,7 +28,20 @@
         /// of inserting a new one.
         /// </summary>
         private ProcessSetting(SafeDataReader dr)
-        {
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the current row and marks the object old. When asChild is true the object is
+        /// marked as a child first, so it can be held by a parent list without a DataPortal call.
+        /// </summary>
+        private ProcessSetting(SafeDataReader dr, bool asChild)
+        {
+            if (asChild)
+            {
+                MarkAsChild();
+            }
             FetchObject(dr);
             MarkOld();
         }
@@ -115,7 +129,9 @@
                 throw new System.Security.SecurityException("User not authorized to view ProcessSetting.");
             }
             // The empty flag skips the database read in DataPortal_Fetch, giving a blank child
-            // that the caller fills with FetchObject.
+            // that the caller fills with FetchObject. When a reader is already at hand,
+            // GetProcessSettingAsChild or GetProcessSettingsAsChildren build filled children
+            // without a DataPortal call.
             return DataPortal.Fetch<ProcessSetting>(new ProcessSettingCriteria(true, true));
         }
 
@@ -141,6 +157,41 @@
         {
             // The reader must already be on a row; nothing here calls Read.
             return new ProcessSetting(dr);
+        }
+
+        /// <summary>
+        /// Builds a child from the row the reader is on, without a call to the DataPortal. The
+        /// reader must already be on a row; nothing here calls Read. The result is marked old,
+        /// so a later save updates that row instead of inserting a new one.
+        /// </summary>
+        internal static ProcessSetting GetProcessSettingAsChild(SafeDataReader dr)
+        {
+            if (!CanGetObject())
+            {
+                throw new System.Security.SecurityException("User not authorized to view ProcessSetting.");
+            }
+
+            return new ProcessSetting(dr, true);
+        }
+
+        /// <summary>
+        /// Reads every remaining row of the reader and builds one child per row, in reader order,
+        /// without a call to the DataPortal. Read is called before each row, so a row the caller
+        /// has already read is not included, and an exhausted reader gives an empty list.
+        /// </summary>
+        internal static List<ProcessSetting> GetProcessSettingsAsChildren(SafeDataReader dr)
+        {
+            if (!CanGetObject())
+            {
+                throw new System.Security.SecurityException("User not authorized to view ProcessSetting.");
+            }
+
+            List<ProcessSetting> settings = new List<ProcessSetting>();
+            while (dr.Read())
+            {
+                settings.Add(new ProcessSetting(dr, true));
+            }
+            return settings;
         }
 
         public static void DeleteProcessSetting(int processSettingID)
